The equipment tests check what the screens show through a helper that only asks whether some label contains the given text. A number in the text can therefore be satisfied by a larger number: "+1" passes when a label reads "+10" or "+12", and "+30" passes on "+300". So the upgrade test's "+1" check and the hero detail's attack check can pass even when the screen is wrong. The label check should count a number only where it really ends, and the upgrade test should confirm that "+1" appears only after the upgrade.

Today `Shows` gathers every `UILabel` under a panel, inactive ones included, and returns true if any label's text contains the expected string. The comment above its return line already admits the weakness: a label such as "+10" also satisfies "+1". That makes it a known hole rather than a guess. It matters because several tests rest their screen checks on numbers.

Two checks suffer from it. The upgrade test waits until both the upgrade window and the bag's tooltip show "+1". Any label holding "+10", "+12" or "+100" makes that true, and a label that shows the main option's value, such as "+12", probably sits on the tooltip from the start. The hero detail check looks for "+" followed by `card.EquipStatus.atk`. If that value is 30, a label reading "+300" would pass. Neither check can fail when the number on screen is wrong in this way, so they promise more than they test.

The fix belongs in the helper, because every check goes through it. A match should count only when it does not run on into more digits. If the expected text ends in a digit and the character right after the match is also a digit, that occurrence is part of a larger number and must not count. For the other side there is a matching rule: if the expected text starts with a digit and the character before the match is a digit, the occurrence is the tail of a larger number. "30" should not be found inside "130".

I apply the digit rules only where the expected text itself begins or ends with a digit. The other calls pass message texts from `MessageManager` and an equipment name. For those, a neighbouring digit says nothing about whether the right thing is shown, and their matching should stay a plain substring search. A name like "Sword" must still be found in "Sword2". Keeping those calls exactly as they behave today is part of the requirement.

One occurrence failing the rule must not stop the search. A label such as "+10 / +1" does show "+1", in its second occurrence. So the new check walks every occurrence with an ordinal `IndexOf` and starts each next search one character after the previous hit. It returns true on the first occurrence that neither runs on nor runs in. `string.Contains` is ordinal too, so culture handling stays the same. An empty expected text gave true before, because `Contains` of an empty string is always true, and I keep that by returning true straight away. The walk also could not advance on an empty needle the way it is written.

A regular expression with a negative lookahead after `Regex.Escape(text)` would express the run-on rule in one line. It would need a new import, though, and it would have to be made conditional on the text ending in a digit so the message and name checks are not disturbed. By then it is no shorter than a small loop, and it reads worse. A plain exact-equality match on the whole label is also wrong. The hero detail probably shows "+30" inside a longer label, and the dialog messages are probably embedded in a wider text.

I split the per-label work into a static `ShowsIn(string label, string text)`, and `Shows` becomes `Any(l => ShowsIn(l.text, text))`. That keeps `Shows` in the same form every test already calls. It also lets the matching rules be checked on plain strings, with no engine in the loop.

Here are some examples. With expected "+1" and a label "+10", the current code returns true. The new code finds the match at 0 with end 2, sees '0' there while the expected text ends in '1', and finds no other occurrence, so it returns false. With "+10 / +1", the first occurrence is rejected the same way, and the second, at index 6, ends the string, so the result is true. With expected "+30" and label "+300", old gives true and new gives false. With expected "30" and label "130", old gives true. New sees '1' before the match while "30" starts with a digit, so it returns false. With expected "Sword" and label "Sword2", both give true, because "Sword" does not end in a digit.

The upgrade test then gains something it could not honestly claim before. Right after the piece is picked and before `Click_Upgrade`, the tooltip for a new piece should not read "+1". Under the old helper a "+12" option label would have made that false-negative check fail for the wrong reason. Under the new helper a "+12" no longer counts, so asserting `Assert.False(Shows(Tip(tab, 1), "+1"))` pins down that the later "+1" is the redraw after the upgrade and not something already there. I leave the upgrade window out of that pre-check. It may well preview the next level as "+1" before anything is bought, and I would only be guessing.

The comments have to follow. The one on `Shows` now describes the whole-number rule instead of warning about the substring match. The comment over the upgrade wait says that a "+10" or "+12" elsewhere no longer counts. The comment over the hero detail check says the attack must appear as a whole number, so "+300" no longer passes for "+30". The message and name checks in the swap, full-bag and shop tests need no change in code or comment.

A test should pin the matcher itself down, because the engine-driven tests only touch it through real screens and cannot show each rule alone. I add a fact that calls `ShowsIn` directly. It should show that "+1" is found in "+1" and in "Sword +1" but not in "+10" or "+12", and that "+10 / +1" still shows "+1". It should show that "+300" does not show "+30" while "ATK +30%" does, that "130" does not show "30" while "x 30" does, and that text ending in a letter keeps the plain match. It needs no fixture, but it sits in the same class and collection as the rest.

No callers elsewhere depend on these private helpers, and `Shows` keeps its signature. Every existing assertion stays, and the change only makes them harder to pass.

@@ -94,10 +94,36 @@
 		Assert.True(ServerFixture.RunUntil(cond, 10f));
 	}
 
+	/// <summary>
+	/// Whether a label under panel shows text. A number in text must stand whole: "+1" is not
+	/// satisfied by "+10" or "+12", nor "+30" by "+300", nor "30" by "130".
+	/// </summary>
 	static bool Shows(Component panel, string text)
 	{
-		// Substring match, so a label such as "+10" also satisfies "+1".
-		return panel.GetComponentsInChildren<UILabel>(true).Any(l => l.text.Contains(text));
+		return panel.GetComponentsInChildren<UILabel>(true).Any(l => ShowsIn(l.text, text));
+	}
+
+	/// <summary> Whether one label's text shows text, by the rule Shows describes. </summary>
+	static bool ShowsIn(string label, string text)
+	{
+		// Any label contains an empty text, as with a plain substring match.
+		if (text.Length == 0)
+			return true;
+		bool endsInDigit = char.IsDigit(text[text.Length - 1]);
+		bool startsWithDigit = char.IsDigit(text[0]);
+		// Every occurrence is tried, so "+10 / +1" still shows "+1" through its second one.
+		for (int at = label.IndexOf(text, StringComparison.Ordinal); at >= 0; at = label.IndexOf(text, at + 1, StringComparison.Ordinal))
+		{
+			int end = at + text.Length;
+			// A digit right after a text ending in one makes the match part of a larger number;
+			// a digit right before a text starting with one does the same. Other texts, such as
+			// messages and names, keep the plain substring match.
+			bool runsOn = endsInDigit && end < label.Length && char.IsDigit(label[end]);
+			bool runsIn = startsWithDigit && at > 0 && char.IsDigit(label[at - 1]);
+			if (!runsOn && !runsIn)
+				return true;
+		}
+		return false;
 	}
 
 	[Fact]
@@ -170,7 +196,8 @@
 			// A worn piece leaves the client's bag list, even though the server still holds it.
 			Assert.False(User.EquipList.ContainsKey(sword.Uid));
 
-			// the hero's details show the equipment's part of its attack
+			// the hero's details show the equipment's part of its attack, as a whole number: a
+			// label of "+300" does not pass for "+30"
 			Assert.True(card.EquipStatus.atk > 0);
 			GameHost.GetUI<HeroUI>(UI_ID.HeroUI).GetComponentsInChildren<Card_Slot_Item>(true).First(s => s.GetUserCardInfo == card).Show_Detail();
 			Assert.True(Shows(GameHost.GetUI<UIBase>(UI_ID.CardDetailUI), "+" + card.EquipStatus.atk));
@@ -257,11 +284,15 @@
 			S_EquipInfo piece = User.EquipList[sword.Uid];
 
 			Slot(tab, sword.Uid).Click_Equip();
+			// The piece is new, so its tooltip must not read "+1" yet; with Shows matching whole
+			// numbers, a label such as "+12" no longer passes for it.
+			Assert.False(Shows(Tip(tab, 1), "+1"));
 			Tip(tab, 1).Click_Upgrade();
 			EquipUpgradeUI upgrade = GameHost.GetUI<EquipUpgradeUI>(UI_ID.EquipUpgradeUI);
 			upgrade.Click_Upgrade();
 			Confirm(() => piece.upgrade_count == 1);
-			// Both the upgrade window and the bag's tooltip must redraw to "+1".
+			// Both the upgrade window and the bag's tooltip must redraw to "+1"; a "+10" or "+12"
+			// elsewhere on them does not count.
 			Assert.True(ServerFixture.RunUntil(() => Shows(upgrade, "+1") && Shows(Tip(tab, 1), "+1"), 5f));
 			Assert.Equal(1, sword.Level);
 			// Checks that the option rose above its starting value, not by how much.
@@ -320,4 +351,22 @@
 			Assert.Equal(new[] { "0", "7", "0", "0", "0", "0", "4", "0" }, counts.Where(c => c != "").Take(8));
 		}
 	}
+
+	[Fact]
+	public void Shows_CountsANumberOnlyWhereItStandsWhole()
+	{
+		Assert.True(ShowsIn("+1", "+1"));
+		Assert.True(ShowsIn("Sword +1", "+1"));
+		Assert.False(ShowsIn("+10", "+1"));
+		Assert.False(ShowsIn("+12", "+1"));
+		// A later occurrence still counts when an earlier one runs on into a larger number.
+		Assert.True(ShowsIn("+10 / +1", "+1"));
+		Assert.False(ShowsIn("+300", "+30"));
+		Assert.True(ShowsIn("ATK +30%", "+30"));
+		// A text starting with a digit must not be the tail of a larger number either.
+		Assert.False(ShowsIn("130", "30"));
+		Assert.True(ShowsIn("x 30", "30"));
+		// A text that does not end in a digit keeps the plain substring match.
+		Assert.True(ShowsIn("Sword2", "Sword"));
+	}
 }
